Nine methods that reload small reference tables in full (VAT rates, currencies, payment types, product groups, VAT departments, cash registers, branch settings, company records and permission groups) each carry their own copy of the same routine. Each one empties the local table, walks the server table page by page and juggles the shared truncate flag. If a page fails partway, the flag is left cleared, so later downloads in the same sync run with the wrong value. These reloads should go through one shared routine that gives the same queries and the same results, and that always hands the flag back.

Today each of wsDownKdv, wsDownKur, wsDownOdemeSekli, wsDownStok, wsDownKdvDepartman, wsDownKasa, wsDownAyarlarSube, wsDownSirket and wsDownYetkiler follows the same shape. It saves _isTruncateTable into truncateFlag, sets SendRecordsPerPage to 500 and CurrPage to 0, and issues a DELETE for its local table. It then loops over tools.wsDownData with a "LIMIT offset,500" suffix, clearing the flag after every page, until a page returns fewer than 500 rows. At the end it writes truncateFlag back. Nine copies of the same eleven or so lines differ only in the table name, the field list and the WHERE/ORDER BY text.

In all nine, the local table and the server table have the same name ("tbkdv" and "tbkdv", "tbkurlar" and "tbkurlar", and so on). The select list and the local column list are the same string, and nothing is joined or aliased. So these methods are fully described by three values: the table name, the field list and the condition ending in its ORDER BY.

The duplication is awkward, and it also hides a real flaw. The restore of _isTruncateTable sits after the loop with nothing protecting it. If wsDownData throws on any page after the first (a dropped connection, a server error), the method exits with the flag still false. It was cleared after the first successful page, or before the first page in the case of wsDownDoviz elsewhere. The menu's download routine probably calls these methods one after another: wsDownAyarlarGenel, then wsDownAyarlarSube, then wsDownCariler and so on. If that caller catches the exception and carries on, every later download starts with the flag cleared instead of with the value the sync began with. That is a quiet state leak through a shared static.

I want one private routine, wsReplaceTable(tableName, allFields, condition), that owns the whole pattern. It saves the flag, runs the DELETE, pages through tools.wsDownData, and restores the flag in a finally block. Each of the nine public methods then shrinks to its field list, its condition if it has one, and a single call. The public names and signatures stay as they are, so the menu code that calls them compiles and behaves the same.

I keep the DELETE outside the try. If it throws, the flag has not been touched yet, and before this change a failing DELETE likewise left the flag as it was. The loop itself goes inside try, and the restore goes into finally. The exception still propagates to the caller unchanged. The only difference a caller can notice is that _isTruncateTable holds the caller's value again after a failure, as it does after success.

The query text must stay byte for byte the same, because the server builds SQL from it. The helper appends " LIMIT " plus the offset and count to the condition, the same way wsDownCariler and wsDownKasa already do. So for wsDownKdv I pass "WHERE kd_oran<>-1 ORDER BY kd_no ASC", and page 0 becomes "WHERE kd_oran<>-1 ORDER BY kd_no ASC LIMIT 0,500", exactly as today. For wsDownKur, "ORDER BY kr_no ASC" gives "ORDER BY kr_no ASC LIMIT 0,500", then "... LIMIT 500,500". For wsDownAyarlarSube the current text begins with a space (" ORDER BY sa_sube ASC LIMIT "). I pass " ORDER BY sa_sube ASC" so that leading space survives too. wsDownKasa already builds its condition ending in "ORDER BY kai_no ASC" and appends " LIMIT ", so it passes that variable straight through.

Take a concrete run of wsDownKur with 1200 currency rows. The present lines call wsDownData three times, with "LIMIT 0,500", "LIMIT 500,500" and "LIMIT 1000,500". They get 500, 500 and 200 back, and leave the flag at the caller's value. The new lines make the same three calls in the same order, with the same flag values per page: the caller's value first, then false, then false. They end in the same state. Now suppose the caller's flag is true and the second page throws. Today the method leaves _isTruncateTable false. With the new lines it is true again by the time the exception reaches the caller.

I do not fold the other download methods into this routine, even though they share the paging loop. wsDownCariler, wsDownCariBakiye, wsDownUrunBirim, wsDownUrunEnvanter and wsDownSonFiyat select expressions or aliases that differ from the local columns, and most join several server tables. Some also filter on _sonVeriAlmaZamani and do not empty the local table. wsDownKosul writes a registry value depending on what came down. wsDownTasarimlar empties its tables at deliberately chosen moments and reads one server table into three local ones. wsDownBankaKrediKarti runs four loops, three of them without ORDER BY. Pushing all of these through one helper would need several more parameters and would blur behaviour that is specific to each. The nine methods chosen here are exactly the ones that empty their local table and where table name equals server name, both column lists are the same and there is no extra side effect inside the loop.

I also considered adding a try/finally to each of the nine methods instead of introducing a shared routine. That fixes the leak but keeps nine copies of the loop, and the next whole-table reload written by copying one of them would have to remember the finally as well. A single routine makes the correct handling the default.

wsDownYetkiler does one more thing after its loop: it reloads DataAccessLayer.Diger.Yetkiler from tbyetki joined to tbpersonel. That line stays after the call to the new routine. So the permission string is refreshed only when the reload finishes without throwing, as before. Its comment about wsDownCariler, wsDownCariBakiye and wsDownUrunler reading characters 510, 645 and 511 stays true.

The file's header comment says that every method saves, clears and restores the flag itself, and that whole-replaced tables are emptied with ExecuteNonQueryCE. That is no longer literally true for these nine, so I rewrite that part of the header. It should say that the simple same-named reference tables go through the shared routine, which restores the flag even on failure, and that the remaining whole-table methods still empty their tables themselves. The per-method summaries still describe what each method does, so they can stay.

On edge cases: an empty server table gives a first page of 0 rows, so the loop stops after one call and the local table is left empty, which is what happens today. A table with exactly 500 rows needs a second call that returns 0, as before. Since the routine is private, only code inside the tools class can reach it, and there is no new public surface.

A test should pin down four things. First, for each of the nine methods, the exact condition string passed to wsDownData on pages 0 and 1 matches the current text. Second, the DELETE for the right table runs once, before the first fetch. Third, the first page sees the caller's _isTruncateTable and later pages see false. Fourth, after both a normal run and a run where the second page throws, _isTruncateTable equals the value it had on entry.

@@ -5,9 +5,12 @@
  * then calls wsDownData page by page with a "LIMIT offset,count" suffix until a page returns fewer
  * rows than were asked for. On entry each method saves the shared static _isTruncateTable flag,
  * leaves it as it was for the first page only, clears it for the following pages and restores it
- * at the end. Tables that are always replaced whole are first emptied locally with
- * ExecuteNonQueryCE, while the customer, product, balance and stock methods filter on
- * _sonVeriAlmaZamani to fetch only rows changed after that moment.
+ * at the end. Simple reference tables that are always replaced whole, and whose local table has
+ * the same name as the server table, go through wsReplaceTable, which empties the local table,
+ * pages through the server table and puts the flag back even when a page fails. The remaining
+ * whole-table methods still empty their tables with ExecuteNonQueryCE themselves, while the
+ * customer, product, balance and stock methods filter on _sonVeriAlmaZamani to fetch only rows
+ * changed after that moment.
  */
 using System;
 using System.Data;
@@ -287,20 +290,40 @@
     /// </summary>
     public static void wsDownKdv()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbkdv");
         string allFields = "kd_no, kd_oran";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = wsDownData(allFields, allFields, "WHERE kd_oran<>-1 ORDER BY kd_no ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbkdv", "tbkdv");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbkdv", allFields, "WHERE kd_oran<>-1 ORDER BY kd_no ASC");
+    }
+
+    /// <summary>
+    /// Empties a local reference table and reloads it in full from the server table of the same
+    /// name, 500 rows per page. The same field list is used for the select list and the local
+    /// columns. condition may hold a WHERE clause and must end with its ORDER BY clause, because
+    /// the LIMIT suffix is appended to it and the offsets rely on a fixed row order.
+    /// </summary>
+    private static void wsReplaceTable(string tableName, string allFields, string condition)
+    {
+        // Only the first page runs with the caller's flag; the following pages run with it
+        // cleared. The finally block puts the caller's value back also when a page throws, so a
+        // failed reload does not leave the flag cleared for the next download.
+        bool truncateFlag = _isTruncateTable;
+        int SendRecordsPerPage = 500;
+        int CurrPage = 0;
+        ExecuteNonQueryCE("DELETE FROM " + tableName);
+        int countRecordsPerPage;
+        try
+        {
+            do
+            {
+                countRecordsPerPage = tools.wsDownData(allFields, allFields, condition + " LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), tableName, tableName);
+                _isTruncateTable = false;
+                CurrPage++;
+            }
+            while (countRecordsPerPage == SendRecordsPerPage);
+        }
+        finally
+        {
+            _isTruncateTable = truncateFlag;
+        }
     }
 
     /// <summary>
@@ -309,20 +332,8 @@
     /// </summary>
     public static void wsDownKur()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbkurlar");
         string allFields = "kr_no, kr_adi, kr_tamadi, kr_simge, kr_birim, kr_kaydet, kr_arttirmayuzdesi";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, "ORDER BY kr_no ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbkurlar", "tbkurlar");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbkurlar", allFields, "ORDER BY kr_no ASC");
     }
 
     /// <summary>
@@ -330,20 +341,8 @@
     /// </summary>
     public static void wsDownOdemeSekli()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbodemesekli");
         string allFields = "os_id, os_kodu, os_adi, os_odemesekli, os_parabirim, os_gun";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = wsDownData(allFields, allFields, "ORDER BY os_id ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbodemesekli", "tbodemesekli");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbodemesekli", allFields, "ORDER BY os_id ASC");
     }
 
     /// <summary>
@@ -374,20 +373,8 @@
     /// </summary>
     public static void wsDownStok()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbgrup");
         string allFields = "gr_id, gr_adi";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, "WHERE gr_izahat='Stok' ORDER BY gr_id ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbgrup", "tbgrup");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbgrup", allFields, "WHERE gr_izahat='Stok' ORDER BY gr_id ASC");
     }
 
     /// <summary>
@@ -488,20 +475,8 @@
     /// </summary>
     public static void wsDownKdvDepartman()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbkdvdepartman");
         string allFields = "kd_id, kd_ad, kd_no, kd_kdv";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, "ORDER BY kd_id ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbkdvdepartman", "tbkdvdepartman");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbkdvdepartman", allFields, "ORDER BY kd_id ASC");
     }
 
     /// <summary>
@@ -510,21 +485,9 @@
     /// </summary>
     public static void wsDownKasa()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbkasaisim");
         string allFields = "kai_no, kai_adi, kai_personel, kai_varsay, kai_anakasa, kai_sube";
         string condition = "WHERE kai_varsay='E' OR kai_personel='" + DataAccessLayer.Personel.No + "' ORDER BY kai_no ASC";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, condition + " LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbkasaisim", "tbkasaisim");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbkasaisim", allFields, condition);
     }
 
     /// <summary>
@@ -650,20 +613,8 @@
     /// </summary>
     public static void wsDownAyarlarSube()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbsubeayar");
         string allFields = "sa_sube, sa_fatsat_ayar1, sa_fatsat_ayar2, sa_fatsat_ayar3, sa_fatsat_ayar4, sa_fatsat_ayar5, sa_dhf_ayar1, sa_dhf_ayar2, sa_dhf_ayar3, sa_sipsat_ayar1, sa_sipsat_ayar2, sa_sipsat_ayar3, sa_sipsat_ayar4";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, " ORDER BY sa_sube ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbsubeayar", "tbsubeayar");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbsubeayar", allFields, " ORDER BY sa_sube ASC");
     }
 
     /// <summary>
@@ -671,20 +622,8 @@
     /// </summary>
     public static void wsDownSirket()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbsirket");
         string allFields = "si_id, si_logo, si_tckimlik, si_kisaadi, si_unvan, si_yetkili, si_vd, si_vdno, si_adres, si_ilce, si_il, si_tel, si_tel2, si_cep, si_cep2, si_fax, si_sube";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, "ORDER BY si_id ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbsirket", "tbsirket");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbsirket", allFields, "ORDER BY si_id ASC");
     }
 
     /// <summary>
@@ -692,20 +631,8 @@
     /// </summary>
     public static void wsDownYetkiler()
     {
-        bool truncateFlag = _isTruncateTable;
-        int SendRecordsPerPage = 500;
-        int CurrPage = 0;
-        ExecuteNonQueryCE("DELETE FROM tbyetki");
         string allFields = "yt_no, yt_grup, yt_kod";
-        int countRecordsPerPage;
-        do
-        {
-            countRecordsPerPage = tools.wsDownData(allFields, allFields, "ORDER BY yt_no ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString(), "tbyetki", "tbyetki");
-            _isTruncateTable = false;
-            CurrPage++;
-        }
-        while (countRecordsPerPage == SendRecordsPerPage);
-        _isTruncateTable = truncateFlag;
+        wsReplaceTable("tbyetki", allFields, "ORDER BY yt_no ASC");
         // The string is the yt_kod of the user's group, found through ps_grup in tbpersonel.
         // wsDownCariler, wsDownCariBakiye and wsDownUrunler read its characters 510, 645 and 511
         // when they are called, so only calls made after this one see the new value.
